A fruit can explode more than once, and it can still score after it is gone. Each reported slice explodes the fruit and awards its points, even when an earlier slice, an open or close signal, or a bomb has already exploded it. The game signals likewise explode a fruit that was already sliced. Within one registration a fruit should explode only once, from whichever cause arrives first. Its points should be awarded only when a slice is that cause, and later slices or signals should have no effect. Otherwise the score can count fruit that no longer exists.

The mediator has four ways to explode its fruit: the collision event from the view, and the open, close and bomb-explosion signals. All four end in a direct call to View.Explode, and none of them looks at whether another has already run. The slice handler goes further and dispatches FruitConfigData.pointValue on the slice signal every time it is called. So the class has no notion of a fruit that is already finished, although an explosion is plainly meant to be the end of it.

The use of AddOnce makes this easy to miss. It limits each signal to one call, and the comment beside it says that each reaction happens at most once per registration. That holds for each signal taken alone, but there are three of them, and the collision event is attached with a plain AddListener that has no limit at all. One fruit can therefore be exploded by the bomb, again by close, and any number of times by collisions in between.

Take a fruit whose pointValue is 10. A bomb goes off, and while the fruit is still around the blade touches it. Today ExplodeFruit calls View.Explode, then WhenFruitSliced calls it a second time and dispatches 10, so the player is paid for a fruit the bomb already took. With the new lines the bomb handler explodes the fruit and records that; the slice handler then finds the fruit spent, returns, and dispatches nothing.

The second case needs no bomb. If the view reports two collisions for the same 10-point fruit, the present handler explodes it twice and dispatches 10 twice, 20 in all. Afterwards it will explode once and dispatch 10 once. A slice followed by the close signal currently gives two explosions and a single 10; that becomes one explosion, with the same single 10.

Whether the view protects itself against repeated calls still has to be checked. It may well switch off its collider or schedule its own destruction, but in Unity a destroyed object normally lives until the end of the frame, so a second collision or a signal in that frame could probably still arrive. Even a view that ignored a repeated Explode would not fix the score, because the dispatch happens here regardless of what the view did. The decision belongs in the mediator, which is the one place where all four causes meet.

I considered detaching the remaining listeners at the first explosion instead. That would rest on how the signal class treats a removal while it is dispatching, and on whether a removal also covers listeners attached with AddOnce, and I would rather not build the scoring rule on either. A single boolean is easier to reason about: whichever handler comes first wins, and the others may still be called without doing anything. The subscriptions themselves stay as they are.

The check and the explosion go together into one small method that reports whether this call was the one that exploded the fruit. WhenFruitSliced needs that answer to decide about the points, while ExplodeFruit and DestroyFruit can ignore it. Repeating the check in three handlers would work too, but it would leave the rule open to being forgotten in the next handler someone adds, which is much how the present gap comes about.

Order matters in two spots. The flag has to be set before View.Explode is called, so that if the explosion itself sets off another collision or signal, the nested call already sees a spent fruit. For a slice that counts, the explosion must still start before the point value is sent, as the existing comment says, and it does, because the dispatch follows the successful call. The flag also has to be cleared in OnRegister before the collision listener is attached, so that a mediator that is registered again starts with a whole fruit.

What others will notice is limited to the repeated cases. The context binds FruitColliderView to this mediator and needs nothing different, since the class name and its injected properties do not move. Anything listening to the slice signal still gets the point value for a fruit cut while whole, and stops getting it for one that has already exploded. The class summary and the AddOnce comment should state the rule for the fruit as a whole instead of for each signal.

A test should pin the order of causes, not only the count. Two slices should give one explosion and one dispatch; a bomb, open or close signal followed by a slice should give one explosion and no dispatch; a slice followed by any of those signals should give one explosion and one dispatch. It is also worth firing a second collision from inside the explosion, and registering again after an explosion to confirm that the next slice scores.

@@ -1,8 +1,9 @@
 /*
  * Connects one fruit view to the game. At registration it picks a random fruit config from
- * settings and loads that config's hit sound. When the view reports a slice, it explodes the fruit
- * and dispatches the fruit's point value on the slice signal. The fruit also explodes on the first
- * open, close or bomb-explosion signal after registration.
+ * settings and loads that config's hit sound. The fruit explodes once per registration, through
+ * whichever comes first: a slice reported by the view, or an open, close or bomb-explosion signal.
+ * Only a slice that explodes the fruit dispatches its point value on the slice signal. Slices and
+ * signals that arrive after the explosion are ignored.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -14,6 +15,10 @@
     public class FruitColliderMediator : Mediator
     {
         private ModelNinjaSlashableData FruitConfigData;
+
+        // True from the moment the fruit starts to explode until the next registration. The slice
+        // and the three game signals all go through it, so only the first of them takes effect.
+        private bool HasExploded;
 
         [Inject]
         public view.FruitColliderView View { get; set; }
@@ -43,11 +48,15 @@
         {
             base.OnRegister();
 
+            // Every registration starts with a whole fruit.
+            HasExploded = false;
+
             // SlasherData is handed to the view before the collision listener is attached.
             View.SlasherData = SlasherData;
             View.OnFruitCollision.AddListener(WhenFruitSliced);
-            // AddOnce listeners remove themselves after their first call, so each of these
-            // reactions happens at most once per registration.
+            // AddOnce listeners remove themselves after their first call, but that only limits each
+            // signal on its own. HasExploded keeps the three signals and the slice from exploding
+            // the same fruit more than once between them.
             OnOpen.AddOnce(DestroyFruit);
             OnClose.AddOnce(DestroyFruit);
             OnBombExplode.AddOnce(ExplodeFruit);
@@ -66,11 +75,14 @@
         }
 
         /// <summary>
-        /// called from the collider view
+        /// called from the collider view; a slice scores only when it is what explodes the fruit
         /// </summary>
         void WhenFruitSliced()
         {
-            View.Explode();
+            // A fruit that an earlier slice or a game signal already exploded is worth no points.
+            if (!TryExplode())
+                return;
+
             // The explosion starts before the point value is sent. When no config was picked, the
             // value comes from a freshly constructed ModelNinjaSlashableData.
             OnCutFruit.Dispatch(FruitConfigData.pointValue);
@@ -79,12 +91,28 @@
 
         void ExplodeFruit()
         {
-            View.Explode();
+            TryExplode();
         }
 
         void DestroyFruit()
         {
+            TryExplode();
+        }
+
+        /// <summary>
+        /// Explodes the fruit unless it has already exploded since registration.
+        /// </summary>
+        /// <returns>true when this call exploded the fruit, false when it was already exploded</returns>
+        private bool TryExplode()
+        {
+            if (HasExploded)
+                return false;
+
+            // Set before the view is told, so that a collision or signal raised during the
+            // explosion already finds the fruit exploded.
+            HasExploded = true;
             View.Explode();
+            return true;
         }
 
         private void InitalizeFruit()
